The level-selection screen treats the list of modes as a line with two dead ends. At the first mode the left arrow disappears, at the last mode the right arrow disappears, and the only way back is to step through every mode in between. On a screen with several modes that is tedious. Some menus want the carousel to loop, so that going past either end lands on the opposite end. The looping should be something a scene can turn on. Scenes that don't enable it must behave exactly as they do today.

Right now `UserData.currentMode` is the single index that pages the grid between level containers. `LeftLevelsPress` decrements it only while it is above 0, and `RightLevelsPress` increments it only while it is below `LevelsContainers.Length - 1`. Both then call `SetLevelsPanel`. That method centres `ModesLevelGrid` on the chosen container through `UICenterOnChild.CenterOn`. It hides `LeftBtn` when the mode is 0 and hides `RightBtn` when the mode equals the last index. So the navigation is strictly linear, and the arrow at each end is removed instead of doing anything. With three containers, a player on mode 2 who wants mode 0 has to press Left twice. There is no way to continue forward from mode 2 at all.

I want an opt-in wrap-around. The natural shape for this class is a public inspector field next to the other public references, a `bool WrapModes`. Unity serialises a bool as false by default. Existing scenes and prefabs therefore keep their linear behaviour without being touched. The scene builder only assigns `ModesLevelGrid` and `LevelsContainers` on the listener it creates, so it also stays on the clamped path. A field is better than a second pair of button handlers: the arrow buttons are probably wired in scenes to `LeftLevelsPress` and `RightLevelsPress` by name, and those names must stay the entry points.

In the handlers I keep the existing clamped step exactly as written and add an `else if` branch that runs only when the step was refused. For Left that means mode 0; for Right it means the last index. The branch also requires `WrapModes` and more than one container. It then jumps to the opposite end, `LevelsContainers.Length - 1` for Left and 0 for Right. Keeping the original `if` untouched matters because it preserves the current results for odd states too. If `currentMode` was somehow left beyond the container count, Left still just decrements it as before. I considered folding both handlers into one helper that computes the next index with a modulo. That would change behaviour for out-of-range values and would make the unchanged, non-wrapping path harder to recognise. So the two small branches stay in place.

`SetLevelsPanel` needs the same condition, or the feature is invisible. A wrapping carousel whose arrows still vanish at the ends would never let the player reach the wrap branch. I compute one local, `wraps`, as `WrapModes && LevelsContainers.Length > 1`. Each arrow's hide condition then becomes "at this end and not wrapping". The `SetActive(true)` and `SetActive(false)` branches and the `CenterOn` call stay as they are.

The single-container case needs care. The existing comment says both arrows end up hidden with one container. That should remain true even with `WrapModes` on, because wrapping a single container onto itself would only show two arrows that do nothing visible. That is why `wraps` requires more than one container, and why the wrap branches in the handlers check the same count. I am extending that comment to say it holds regardless of the option. The comment in `LeftLevelsPress` that calls the step clamped also becomes incomplete, so I am rewording it to say the clamp applies when `WrapModes` is off. The file header describes arrows being hidden at the ends, so it needs a sentence about the looping mode as well.

Take three containers and `WrapModes` off. At mode 0 the present code leaves `LeftBtn` inactive and `RightBtn` active, and pressing Right moves to mode 1. With the new condition, `wraps` is false, so mode 0 still hides `LeftBtn`. Mode 2 still hides `RightBtn`, and a Right press there, if it ever arrives, leaves the mode at 2. Now turn `WrapModes` on with the same three containers. At mode 0 both arrows are active. Pressing Left finds `currentMode > 0` false, takes the wrap branch, sets the mode to 2, and `SetLevelsPanel` centres the grid on `LevelsContainers[2]` with both arrows still showing. Pressing Right at mode 2 sets the mode to 0. With one container and wrapping on, mode 0 is both the first and last index, `wraps` is false, and both arrows hide as today.

Other readers of `currentMode` should be unaffected. Level completion unlocks the first level of `currentMode + 1` only when that index is below the container count, and it never wraps. The star totals walk every container regardless of the current mode. Neither depends on how the mode was reached. Wrapping only changes which in-range index is chosen, never producing an index outside `0` to `Length - 1` when starting from a valid one. So `LevelsContainers[UserData.currentMode]` in `SetLevelsPanel` stays in bounds.

A test should pin four things. With the option off, pressing Left at mode 0 and Right at the last index leaves the mode unchanged and hides the matching arrow. With it on and three containers, Left at 0 gives 2 and Right at 2 gives 0, with both arrows active afterwards. With it on and a single container, the mode stays 0 and both arrows are inactive. And `SetLevelsPanel` called from `OnEnable` shows both arrows on first display when wrapping is enabled.

No other members change. `Load`, `Back` and `OnEnable` keep their behaviour. The button press sound still plays before every step, including a wrapping one.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen, which pages between one level container per mode.
  * UserData.currentMode is the shared index: the arrow buttons step it within bounds, and
  * SetLevelsPanel centres the grid on that container and hides whichever arrow would point past an
- * end. Load refreshes every container and is called from the vehicle screen.
+ * end. With WrapModes set, stepping past an end lands on the opposite end instead and both arrows
+ * stay visible while there is more than one container. Load refreshes every container and is
+ * called from the vehicle screen.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject LeftBtn,RightBtn;
     public UIGrid ModesLevelGrid;
     public Levels[] LevelsContainers;
+    // When set, the arrows loop: Left at the first mode goes to the last one and Right at the last
+    // mode goes back to the first. Off by default, which keeps the clamped, linear paging.
+    public bool WrapModes;
     public UILabel coinsLabel,gemsLabel,starsLabel;
     
     public void Start()
@@ -37,11 +42,15 @@
     public void LeftLevelsPress()
     {
         SingeltonBase<SoundManager>.Instance.PlayButtonPressSound();
-        // Stepping is clamped, so pressing Left at mode 0 leaves it at 0 and only re-applies the
-        // panel.
+        // Without WrapModes stepping is clamped, so pressing Left at mode 0 leaves it at 0 and only
+        // re-applies the panel. With WrapModes it jumps to the last container instead.
         if (UserData.currentMode > 0)
         {
             UserData.currentMode--;
+        }
+        else if (WrapModes && LevelsContainers.Length > 1)
+        {
+            UserData.currentMode = LevelsContainers.Length - 1;
         }
         SetLevelsPanel();
     }
@@ -53,6 +62,10 @@
         {
             UserData.currentMode++;
         }
+        else if (WrapModes && LevelsContainers.Length > 1)
+        {
+            UserData.currentMode = 0;
+        }
         SetLevelsPanel();
     }
 
@@ -62,7 +75,10 @@
     {
         ModesLevelGrid.GetComponent<UICenterOnChild>().CenterOn(LevelsContainers[UserData.currentMode].transform);
 
-        if (UserData.currentMode == 0)
+        // When the modes wrap, neither end is a dead end, so both arrows stay visible.
+        bool wraps = WrapModes && LevelsContainers.Length > 1;
+
+        if (UserData.currentMode == 0 && !wraps)
         {
             LeftBtn.SetActive(false);
         }
@@ -71,8 +87,8 @@
             LeftBtn.SetActive(true);
         }
 
-        // With a single container both arrows end up hidden.
-        if (UserData.currentMode == LevelsContainers.Length - 1)
+        // With a single container both arrows end up hidden, even when WrapModes is set.
+        if (UserData.currentMode == LevelsContainers.Length - 1 && !wraps)
         {
             RightBtn.SetActive(false);
         }
